Every value in ModelOrderGoodsDetail is spelled out twice: once as a private field and again as a property whose accessors only pass that field through. This repetition hides the few facts worth knowing about an order line, and adding a value means keeping matching names in step by hand. State each value once. Property names, types, defaults and the constructors must behave as they do today, including a total that is stored exactly as given. Only the private member names may differ, which matters solely to code that reflects over or serializes private fields.

ModelOrderGoodsDetail holds nine values: ID, OrderCode, GoodsID, GoodsCode, GoodsName, GoodsUnit, Price, Number and TotalMoney. For each one there is a private field, and a property whose setter is a bare assignment to that field and whose getter is a bare return of it. I find no check, conversion or side effect in any of the nine pairs. The field and the property are therefore two statements of the same thing, and a reader has to go through all eighteen accessor lines to learn that none of them does anything special.

The cost is mostly in maintenance. A new value on an order line means a field, two accessors that both name the field correctly, and a constructor assignment. With _price, _number and _totalMoney all decimal, an accessor that names the wrong field still compiles and quietly returns the wrong amount. Nothing is wrong today, since each accessor does name its own field, but the shape invites that slip and gives nothing back for it.

Automatically implemented properties fit exactly. The language supplies the storage, and a property written as set and get alone cannot be wired to another property's value. I keep the brace layout and the order of set before get that the class already uses, so the documentation comments stay where they are and each property still reads like its neighbours. I convert all nine, because a class with half its values in one form and half in the other would be harder to read than either form used throughout.

I considered going further and having TotalMoney return Price times Number, which would drop one more stored value. That is a change of behaviour, though, not a simplification. The order logic assigns item.TotalMoney from item.Number and item.Price, so the setter has to stay, and the data layer writes model.TotalMoney as its own parameter. A computed total could also disagree with a total that a caller deliberately passes in. The total stays an independent value.

The constructor that takes the values now assigns to the fields, so it has to follow and assign to the properties instead. They are not virtual, so no override can intervene, and every assignment ends in plain storage just as before. Parameter names differ from the property names only in the case of the first letter, which C# keeps apart, so an assignment such as Price = price needs no qualifier. The warning there about three adjacent decimal parameters remains true and stays in place.

Take a detail built with a price of 12.5, a number of 4 and a total of 50. Under the present lines the constructor puts these in _price, _number and _totalMoney, and the properties return 12.5, 4 and 50. Under the new lines the same three values go straight to Price, Number and TotalMoney and come back unchanged. If the caller passes 40 as the total instead, both versions return 40, because neither compares it with the other two amounts.

The defaults also hold. A detail from the empty constructor gives null for OrderCode, GoodsCode, GoodsName and GoodsUnit today, since the string fields have no initializer, and it gives 0 for ID, GoodsID and the three decimals. Compiler-supplied storage starts from the same defaults. That matters because the data layer replaces a null OrderCode or goods text with an empty string when it fills its parameters, so null is evidently an expected state. The comment explaining this is attached to the _orderCode field, which goes away, so I carry its meaning over to the empty constructor, where it is more useful anyway.

One difference is real: the names of the private storage. The class is marked Serializable, and a formatter that works on private fields, such as BinaryFormatter, records those names. Copying an object within one running build is unaffected, but a detail serialized by an older build would not match the new names, nor would two sides running different builds. Order lines are written through individual database parameters taken from the properties, so stored orders probably do not depend on this. Before release it still has to be checked that no file or channel keeps a binary copy of a detail.

Callers need no change. They build details through the existing constructor, read properties such as GoodsCode and Price, and assign OrderCode and TotalMoney, all of which keep their names, types and public setters. Automatic properties need a C# 3 compiler or later, which the project probably has already, though its build settings are worth a glance.

A test should build a detail with eight distinct values and check each property against its own argument, choosing a total that is not the product of price and number so that a derived total would be caught. It should also check that ID is 0 until assigned, that an empty detail has null text, and that setting Price or Number afterwards leaves TotalMoney alone. Those checks hold for both the present and the new form, which is what I want from a change that only simplifies.

@@ -16,19 +16,10 @@
     [Serializable()]
     public class ModelOrderGoodsDetail:BaseModel
     {
-        private int _id;
         /// <summary>
-        /// No string has an initializer, so a default-built detail holds null text rather than
-        /// empty strings.
+        /// No string property is given a value here, so a default-built detail holds null text
+        /// rather than empty strings.
         /// </summary>
-        private string _orderCode;
-        private int _goodsID;
-        private string _goodsCode;
-        private string _goodsName;
-        private string _goodsUnit;
-        private decimal _price;
-        private decimal _number;
-        private decimal _totalMoney;
         public ModelOrderGoodsDetail()
         { }
 
@@ -40,86 +31,86 @@
         {
             // price, number and totalMoney are adjacent decimal parameters, so passing them in the
             // wrong order compiles without error and stores mismatched amounts.
-            _orderCode = orderCode;
-            _goodsID = goodsID;
-            _goodsCode = goodsCode;
-            _goodsName = goodsName;
-            _goodsUnit = goodsUnit;
-            _price = price;
-            _number = number;
-            _totalMoney = totalMoney;
+            OrderCode = orderCode;
+            GoodsID = goodsID;
+            GoodsCode = goodsCode;
+            GoodsName = goodsName;
+            GoodsUnit = goodsUnit;
+            Price = price;
+            Number = number;
+            TotalMoney = totalMoney;
         }
         /// <summary>
         /// ID is never set by a constructor; it stays 0 until assigned through this property.
         /// </summary>
         public int ID
         {
-            set { _id = value; }
-            get { return _id; }
+            set;
+            get;
         }
         /// <summary>
         /// 单据编号
         /// </summary>
         public string OrderCode
         {
-            set { _orderCode = value; }
-            get { return _orderCode; }
+            set;
+            get;
         }
         /// <summary>
         /// 物品ID
         /// </summary>
         public int GoodsID
         {
-            set { _goodsID = value; }
-            get { return _goodsID; }
+            set;
+            get;
         }
         /// <summary>
         /// 物品编码
         /// </summary>
         public string GoodsCode
         {
-            set { _goodsCode = value; }
-            get { return _goodsCode; }
+            set;
+            get;
         }
         /// <summary>
         /// 物品名称
         /// </summary>
         public string GoodsName
         {
-            set { _goodsName = value; }
-            get { return _goodsName; }
+            set;
+            get;
         }
         /// <summary>
         /// 物品单位
         /// </summary>
         public string GoodsUnit
         {
-            set { _goodsUnit = value; }
-            get { return _goodsUnit; }
+            set;
+            get;
         }
         /// <summary>
         /// 物品单价
         /// </summary>
         public decimal Price
         {
-            set { _price = value; }
-            get { return _price; }
+            set;
+            get;
         }
         /// <summary>
         /// 物品数量
         /// </summary>
         public decimal Number
         {
-            set { _number = value; }
-            get { return _number; }
+            set;
+            get;
         }
         /// <summary>
         /// 物品总金额
         /// </summary>
         public decimal TotalMoney
         {
-            set { _totalMoney = value; }
-            get { return _totalMoney; }
+            set;
+            get;
         }
     }
 }
